fv and pv accept an optional compounding frequency as a fourth argument, so a yearly rate can be applied monthly or quarterly. The annuity functions do not: fva and pmt only take three arguments. A four-argument call to either is reported as not handled, so users have to divide the rate and multiply the period count by hand. Both functions should accept a trailing freq argument that works the same way as in fv and pv. The help text should list the new forms, and the three-argument forms should keep returning exactly what they return today.

Today the plug-in registers fv and pv twice each, once with three arguments and once with four, and ExpressionEvaluation uses ChildCount to choose between them. The four-argument fv builds (1+rate/freq)^(nper*freq)*pmt. The four-argument pv divides fv by the same power. So the idea of a yearly rate compounded freq times a year is already part of the plug-in's vocabulary. fva and pmt, which deal with level periodic payments, only have the three-argument entry in the term table and only a ChildCount == 3 branch in their switch cases. A call such as fva(0.12,1,100,12) therefore fails the only test in its case, reaches break, and the method returns false with result untouched. The user gets nothing for a form that the sibling functions accept.

The fix rests on one observation. With a frequency, an annuity is the same annuity with the periodic rate rate/freq and the period count nper*freq. The four-argument fv spells that out inline. The annuity formulas, however, already go through CalcInterest and CalcPayment, and both take a rate and a period count as term arrays. If I hand them a preprocessed rate/freq and a preprocessed nper*freq, they produce the right growth factor and the right level payment without a new copy of the formula. For fva the rate also appears a second time as the divisor, and that divisor must be the periodic rate too. That is the main reason to build the periodic rate once and splice the same array in both places.

I considered copying the fv style and writing the postfix sequence for 1 rate freq / + nper freq * ^ inline in each new branch. For fva that would mean writing rate freq / twice by hand, and for pmt it would mean bypassing CalcPayment and re-deriving the level payment formula. Both invite the kind of operand-order slip the file's comments warn about repeatedly. Instead I add two small public helpers next to CalcInterest. CalcPeriodicRate builds rate freq / and CalcPeriodCount builds nper freq *. Each runs Decision.Preprocessing on its list with a by-value store, the same way CalcInterest does. The new branches then compose CalcInterest and CalcPayment from those results. I leave the existing four-argument fv and pv branches alone. Rewriting them through the helpers could change the exact shape of the terms they return, and the task does not ask for that.

For pmt, the new ChildCount == 4 branch preprocesses rate, nper, the third argument and freq in order against the shared context. It derives the periodic rate and period count and returns CalcPayment(periodRate, periods, third, context). The third argument keeps its role as the factor applied last, exactly as in the three-argument branch. The result is the payment per sub-period, for example a monthly payment when freq is 12. That differs from the four-argument fv, which multiplies pmt once by the whole growth factor, treating it as a single amount.

For fva, the new branch builds CalcInterest(periodRate, periods), subtracts 1, divides by periodRate and multiplies by pmt. The operator sequence mirrors the three-argument branch with the two derived arrays in place of rate and nper. The existing three-argument block ends with a sequence that also closes the four-argument fv block, so I attach the new branch right after fva's own return and before its break.

Some worked values make the behaviour concrete. Today fva(0.12,1,100,12) is unhandled. Afterwards the periodic rate is 0.12/12 = 0.01 over 12 periods, so the growth factor is 1.01^12 ≈ 1.126825 and the result is 0.126825/0.01*100 ≈ 1268.25. For pmt(0.12,1,100,12), which is also unhandled today, the new branch gives 1.126825*0.01/0.126825*100 ≈ 8.885. A call with freq 1 must collapse to the existing forms. pmt(0.1,2,100,1) uses a periodic rate of 0.1 over 2 periods and so yields the same 57.619 that the comment already quotes for pmt(0.1,2,100). Likewise fva(0.1,2,100,1) gives 210.

The three-argument branches are untouched, so every call that works today takes the same path and builds the same terms. Any other argument count still breaks out unhandled, as the switch comment describes. Only ChildCount == 4 gains meaning for these two names.

Edge cases follow from the formulas. A freq of 0 makes rate/freq a division by zero. A rate of 0 still makes the fva divisor 0, just as the existing comment notes for the three-argument form, and it also zeroes the denominator (1+rate)^n - 1 in CalcPayment. I do not add special handling for either. fv and pv do not guard freq either, and the host evaluator presumably reports the division the same way it does for the other forms. A fractional freq or nper is not rejected. The power is a general ^ operator, so non-integer period counts simply produce a non-integer exponent.

Context threading stays as it is. Arguments are preprocessed left to right with context by reference. The helpers, like CalcInterest and CalcPayment, receive the store by value, so whatever Preprocessing does to it inside them stays local. The periodic rate is computed once and spliced into fva twice, so its terms appear twice in the output, which matches how tInterest is already reused in bal and cumint.

The term table needs two new entries: fva with (rate,nper,pmt,freq) and pmt with (rate,nper,fv,freq), each with four Term arguments so they match the new ChildCount tests. I place each right after its three-argument sibling so the list stays grouped by name. The doc comment on termInfos currently says fv and pv each appear twice. That becomes false and must name fva and pmt as well. The case comments for pmt and fva also need a sentence about the four-argument form with the example values above, so that they stay accurate.

The help text for the new pmt entry keeps the parameter names of the existing one, rate, nper, fv, followed by freq. I state that the payment is per compounding period, because that is the part a user could misread as a yearly amount.

A test should pin down several things. fva and pmt with freq 1 must return the same numbers as their three-argument forms, 210 and 57.619 for the rate 0.1, nper 2, value 100 case. fva(0.12,1,100,12) ≈ 1268.25 and pmt(0.12,1,100,12) ≈ 8.885. A five-argument call must still return false with result unchanged. Checking the four-argument fv and pv outputs against their current values would also confirm that those branches are unaffected.

@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Signature table returned through TermsHandled; it stays null until Initialize assigns
-        /// it. fv and pv each appear twice, with three and with four arguments, and
+        /// it. fv, fva, pmt and pv each appear twice, with three and with four arguments, and
         /// ExpressionEvaluation picks the formula from the call's ChildCount rather than from this
         /// table.
         /// </summary>
@@ -116,6 +116,13 @@
                         new ArgumentInfo(ArgumentSections.Term),
                         new ArgumentInfo(ArgumentSections.Term),
                     }),
+                new TermInfo("fva", TermType.Function, " (rate,nper,pmt,freq) - Returns future value of an annuity.", FunctionSections.None, true,
+                    new ArgumentInfo[]{
+                        new ArgumentInfo(ArgumentSections.Term),
+                        new ArgumentInfo(ArgumentSections.Term),
+                        new ArgumentInfo(ArgumentSections.Term),
+                        new ArgumentInfo(ArgumentSections.Term),
+                    }),
                 new TermInfo("fvc", TermType.Function, " (rate,pmt) - Returns future value of cash flow.", FunctionSections.None, true,
                     new ArgumentInfo[]{
                         new ArgumentInfo(ArgumentSections.Term),
@@ -128,6 +135,13 @@
                     }),
                 new TermInfo("pmt", TermType.Function, " (rate,nper,fv) - Calculate payments for a loan or the future value of an investment.", FunctionSections.None, true,
                     new ArgumentInfo[]{
+                        new ArgumentInfo(ArgumentSections.Term),
+                        new ArgumentInfo(ArgumentSections.Term),
+                        new ArgumentInfo(ArgumentSections.Term),
+                    }),
+                new TermInfo("pmt", TermType.Function, " (rate,nper,fv,freq) - Calculate payments per compounding period.", FunctionSections.None, true,
+                    new ArgumentInfo[]{
+                        new ArgumentInfo(ArgumentSections.Term),
                         new ArgumentInfo(ArgumentSections.Term),
                         new ArgumentInfo(ArgumentSections.Term),
                         new ArgumentInfo(ArgumentSections.Term),
@@ -355,7 +369,9 @@
 
                 // pmt: the third argument goes into CalcPayment's pv slot, so the result is
                 // (1+rate)^nper*rate/((1+rate)^nper-1) times that value. Example with rate 0.1,
-                // nper 2, value 100: 57.619.
+                // nper 2, value 100: 57.619. The four-argument form uses rate/freq over nper*freq
+                // periods and returns the payment per sub-period. Example with rate 0.12, nper 1,
+                // value 100, freq 12: about 8.885; freq 1 gives the three-argument result.
                 case "pmt":
                     if (root.Type == TermType.Function & root.Text == "pmt" & root.ChildCount == 3)
                     {
@@ -364,6 +380,21 @@
                         Term[] tFv = Decision.Preprocessing(args[2], ref context);
 
                         result = CalcPayment(tRate, tNper, tFv, context);
+                        return true;
+                    }
+                    //pmt (rate, nper, fv, freq)
+                    if (root.Type == TermType.Function & root.Text == "pmt" & root.ChildCount == 4)
+                    {
+                        Term[] tRate = Decision.Preprocessing(args[0], ref context);
+                        Term[] tNper = Decision.Preprocessing(args[1], ref context);
+                        Term[] tFv = Decision.Preprocessing(args[2], ref context);
+                        Term[] tFreq = Decision.Preprocessing(args[3], ref context);
+
+                        // The payment is per sub-period: rate/freq over nper*freq periods.
+                        Term[] tPeriodRate = CalcPeriodicRate(tRate, tFreq, context);
+                        Term[] tPeriods = CalcPeriodCount(tNper, tFreq, context);
+
+                        result = CalcPayment(tPeriodRate, tPeriods, tFv, context);
                         return true;
                     }
                     break;
@@ -423,7 +454,9 @@
                     break;
 
                 // fva: ((1+rate)^nper - 1)/rate*pmt. Example with rate 0.1, nper 2, pmt 100:
-                // 0.21/0.1*100 = 210. A rate of 0 makes the divisor 0.
+                // 0.21/0.1*100 = 210. A rate of 0 makes the divisor 0. The four-argument form
+                // uses rate/freq in both places and nper*freq as the exponent. Example with rate
+                // 0.12, nper 1, pmt 100, freq 12: 0.126825/0.01*100 is about 1268.25.
                 case "fva":
                     if (root.Type == TermType.Function & root.Text == "fva" & root.ChildCount == 3)
                     {
@@ -438,6 +471,31 @@
                         tAdd.Add(new Term("1", TermType.Numeric, 0));
                         tAdd.Add(new Term("-", TermType.Operator, 2));
                         tAdd.AddRange(tRate);
+                        tAdd.Add(new Term("/", TermType.Operator, 2));
+                        tAdd.AddRange(tPmt);
+                        tAdd.Add(new Term("*", TermType.Operator, 2));
+
+                        result = tAdd.ToArray();
+                        return true;
+                    }
+                    //fva (rate, nper, pmt, freq) (cash flow function)
+                    if (root.Type == TermType.Function & root.Text == "fva" & root.ChildCount == 4)
+                    {
+                        Term[] tRate = Decision.Preprocessing(args[0], ref context);
+                        Term[] tNper = Decision.Preprocessing(args[1], ref context);
+                        Term[] tPmt = Decision.Preprocessing(args[2], ref context);
+                        Term[] tFreq = Decision.Preprocessing(args[3], ref context);
+
+                        // The periodic rate is used both inside the power and as the divisor.
+                        Term[] tPeriodRate = CalcPeriodicRate(tRate, tFreq, context);
+                        Term[] tPeriods = CalcPeriodCount(tNper, tFreq, context);
+
+                        List<Term> tAdd = new List<Term>();
+
+                        tAdd.AddRange(CalcInterest(tPeriodRate, tPeriods, context));
+                        tAdd.Add(new Term("1", TermType.Numeric, 0));
+                        tAdd.Add(new Term("-", TermType.Operator, 2));
+                        tAdd.AddRange(tPeriodRate);
                         tAdd.Add(new Term("/", TermType.Operator, 2));
                         tAdd.AddRange(tPmt);
                         tAdd.Add(new Term("*", TermType.Operator, 2));
@@ -696,6 +754,50 @@
 
             // Callers splice this preprocessed array into larger formulas, sometimes twice in one
             // formula.
+            return Decision.Preprocessing(tList.ToArray(), ref store);
+        }
+
+        /// <summary>
+        /// Calculate periodic rate
+        /// 
+        /// rate/freq
+        /// 
+        /// </summary>
+        /// <param name="tRate"></param>
+        /// <param name="tFreq"></param>
+        /// <param name="store"></param>
+        /// <returns></returns>
+        public Term[] CalcPeriodicRate(Term[] tRate, Term[] tFreq, Store store)
+        {
+            // Builds rate freq / in postfix, the per-period rate of the freq forms.
+            List<Term> tList = new List<Term>();
+
+            tList.AddRange(tRate);
+            tList.AddRange(tFreq);
+            tList.Add(new Term("/", TermType.Operator, 2));
+
+            return Decision.Preprocessing(tList.ToArray(), ref store);
+        }
+
+        /// <summary>
+        /// Calculate period count
+        /// 
+        /// nper*freq
+        /// 
+        /// </summary>
+        /// <param name="tNper"></param>
+        /// <param name="tFreq"></param>
+        /// <param name="store"></param>
+        /// <returns></returns>
+        public Term[] CalcPeriodCount(Term[] tNper, Term[] tFreq, Store store)
+        {
+            // Builds nper freq * in postfix, the number of compounding periods of the freq forms.
+            List<Term> tList = new List<Term>();
+
+            tList.AddRange(tNper);
+            tList.AddRange(tFreq);
+            tList.Add(new Term("*", TermType.Operator, 2));
+
             return Decision.Preprocessing(tList.ToArray(), ref store);
         }
 
